The test harness reads the window's private fields by hand in several places, each repeating the whole reflection lookup against the main window. This makes the driving code hard to read and easy to get subtly wrong. Every read of a window field should go through one shared lookup.

The harness reaches into `MainWindow` through reflection in several places. `Get<T>` marshals a lookup onto the UI thread. `Tick` repeats the same lookup for `folderTree`, and `ChooseDestination` repeats it twice, for `destinationCombo` and `outputPathBox`. `AnswerDialogs` repeats it again for `fileDialog` and `saveDialog`. Each copy spells out `typeof(MainWindow).GetField(name, Private).GetValue(Window)` in full. Tick and ChooseDestination cannot simply call `Get<T>`, because they already run inside `Ui`. The timer also calls AnswerDialogs on the UI thread. So the lookup is inlined each time, and the actual intent (which control, which cast) gets buried in the boilerplate.

I want one private helper that does only the lookup on whatever thread calls it. `Get<T>` then becomes `Ui` around that helper, and the code already on the UI thread calls the helper directly. One alternative is to have Tick and ChooseDestination call `Get<T>` from inside their `Ui` lambdas. That happens to work, because `Control.Invoke` runs inline when no invoke is required. But it hides a nested invoke in code that is already marshalled, and it would not help AnswerDialogs, which has no business invoking. A plain unmarshalled reader is the honest shape.

Writes stay as they are. `Set` and the `workerThread` reset in `Dispose` use `SetValue`, and folding them in would need a different helper for little gain. Behaviour must not move. A misspelled member still gives a null `FieldInfo` and so a `NullReferenceException`, exactly as now. Casts happen at the same spots, and the helper does no marshalling of its own. `h.Get<Thread>("workerThread")` still returns the worker thread held in that field, or null. `ChooseDestination(18, null)` still only sets the combo's index and returns. The existing tests, which use Get, Tick, ChooseDestination and the dialog answering, already pin this down.

For example, `Get<BackgroundWorker>("treeWorker")` today invokes a lambda that does the reflection lookup and cast. Afterwards it invokes a lambda that casts the result of `Field("treeWorker")`, giving the same worker instance. `Tick("example.pst")` still finds the same `TreeView` and ticks the same nodes.

@@ -106,9 +106,15 @@
             return (T)Window.Invoke(func);
         }
 
+        /// <summary>A private field of the window, read on the calling thread (the UI thread, within Ui).</summary>
+        object Field(string member)
+        {
+            return typeof(MainWindow).GetField(member, Private).GetValue(Window);
+        }
+
         public T Get<T>(string member)
         {
-            return Ui(() => (T)typeof(MainWindow).GetField(member, Private).GetValue(Window));
+            return Ui(() => (T)Field(member));
         }
 
         public void Set(string member, object value)
@@ -164,7 +170,7 @@
         {
             Ui(() =>
             {
-                TreeView tree = (TreeView)typeof(MainWindow).GetField("folderTree", Private).GetValue(Window);
+                TreeView tree = (TreeView)Field("folderTree");
                 foreach (TreeNode node in AllNodes(tree.Nodes).ToList())
                     if (names.Length == 0 ? node.Level == 2 : names.Any(n => node.Text.StartsWith(n)))
                         node.Checked = true;
@@ -184,7 +190,7 @@
         /// <summary>The options page as a person fills it: the destination, then the output.</summary>
         public void ChooseDestination(int destination, string output)
         {
-            Ui(() => ((ComboBox)typeof(MainWindow).GetField("destinationCombo", Private).GetValue(Window)).SelectedIndex = destination);
+            Ui(() => ((ComboBox)Field("destinationCombo")).SelectedIndex = destination);
             if (output == null)
                 return;
             if (destination == 4 || destination == 16)
@@ -193,7 +199,7 @@
                 Click("fileselectbtn_click");
             }
             else
-                Ui(() => ((TextBox)typeof(MainWindow).GetField("outputPathBox", Private).GetValue(Window)).Text = output);
+                Ui(() => ((TextBox)Field("outputPathBox")).Text = output);
         }
 
         /// <summary>
@@ -249,7 +255,7 @@
                 else if (type.Name == "DialogForm" && DialogFiles != null)
                 {
                     FileDialog dialog = new[] { "fileDialog", "saveDialog" }
-                        .Select(name => (FileDialog)typeof(MainWindow).GetField(name, Private).GetValue(Window))
+                        .Select(name => (FileDialog)Field(name))
                         .FirstOrDefault(d => typeof(FileDialog).GetField("form", Private).GetValue(d) == form);
                     if (dialog == null)
                         continue;
